Event handlers get uneven information about what was hit. Mouse events report a series, a point and a value. The tooltip event gives no value, and over the chart background it reports series 0 and point 0, although its documentation promises -1. The command state event gives only the hit type and a bare object, so a menu handler cannot tell which point is meant.

All three should let a handler read Series, Point and Value with the same meaning: -1 for an index that does not apply, and 1E+108 for Value whenever no single point or other value is associated.

Three event argument classes describe a hit on the chart, and each has its own idea of how much to say. MouseEventArgsX works out a series index, a point index and a value in ParseExtra. GetTipEventArgs works out the two indexes in its constructor and stops there. CommandUIEventArgs stores the hit type and the hit object and leaves the rest to the handler. A developer who learns one event has to learn the next one again.

The tooltip case also contains a plain mistake. Its constructor sets SeriesIndex and PointIndex only inside the branch where obj is not null. When obj is null it sets HitT to HitType.Background and nothing else, so both int fields keep their default of 0. The documentation on Series and Point says -1 is returned when the hit object has no association with a series or point. A handler that trusts this and tests for Series >= 0 treats empty background as the first point of the first series.

The command event fails differently. A handler for a context menu on a point receives HitType and Object, but the indexes sit in the seriesIndex and pointIndex members of ChartHitObject. That type and those members are probably not meant for application code, so the handler most likely has no supported way to find the point. The information is there when the arguments are built; it is just not passed on.

The narrow remedy is to set -1 in the tooltip's background branch and stop. That corrects the wrong answer, but the tooltip still has no value, and the command event still says nothing. Copying the lookup into two more constructors would give three versions of the same rule, and the background mistake shows what happens when such rules are kept apart. I prefer one small internal class, HitDetails, that turns a hit into a series, a point and a value, with every argument class holding one instance.

HitDetails needs two ways in, because the callers know different things. A mouse event is handed objExtra, which may be a System.Drawing.Point carrying the indexes, a double carrying a value, or something else. FromExtra covers that, with the same order of tests as ParseExtra. The other two events have only the object, so FromObject reads the indexes from a ChartHitObject and otherwise answers -1, -1 and 1E+108. Since the as operator gives null for a null reference, background needs no branch of its own and cannot be forgotten again.

I considered letting mouse events fall back on the hit object's own indexes when objExtra is not a point. That looks tempting for uniformity, but today such an event reports -1 for both, and a double in objExtra means the value belongs to something other than a point. Changing this would alter answers that existing mouse handlers may depend on, with nothing in the code to say they are wrong. The mouse path therefore keeps objExtra as its only source for indexes.

Both routes meet in FromPoint, which reads hit.chart.Value for the pair of indexes. I want a guard there: the value is looked up only if there is a ChartHitObject and both indexes are zero or more. A hit object might describe a whole series and carry a pointIndex of -1, and asking the chart's data for point -1 has no sensible meaning. For a mouse hit with a negative index this is a small change, since ParseExtra passes the pair straight to the chart. The result becomes 1E+108, which is what the documentation of Value already promises when no value is associated.

Take the tooltip over empty background, where obj is null. The present constructor yields HitType.Background, Series 0 and Point 0. With the new lines GetHitType returns HitType.Background for the null reference and FromObject returns -1 for both indexes, so Series and Point are -1 and the new Value is 1E+108. A handler that tests Series >= 0 now leaves the background alone.

Now take a ChartHitObject with seriesIndex 1 and pointIndex 4, where the chart holds 12.5 at that place. Today the tooltip reports 1 and 4 but has no Value, so the handler must look it up in the chart itself. The command event reports neither index. Afterwards both give 1, 4 and 12.5. A mouse event whose objExtra is the point (1, 4) on the same object gives 1, 4 and 12.5 before and after.

The value is read when the arguments are created, not when a handler asks for it. The mouse arguments already work that way, and it means the three properties describe one moment even if a handler modifies the data before reading Value. The cost is one extra lookup for each tooltip or command query that concerns a point. Command queries may come in batches, but those without a ChartHitObject do no lookup at all, so I do not expect it to matter.

The public surface only grows. GetTipEventArgs gains Value, while CommandUIEventArgs gains Series, Point and Value. All constructors keep their parameters, so the chart surface can go on creating MouseEventArgsX from an event, a hit object and its extra information. The handledFlag field stays too, because the toolbar code reads it directly on the arguments it receives.

The fields that disappear from MouseEventArgsX and GetTipEventArgs are private, so nothing outside those classes can rely on them. I keep HitT and HitO where they are: the command event and the second mouse constructor receive the hit type as an argument instead of deriving it. Only the derivation from an IUIObject is shared, through GetHitType, since the first mouse constructor and the tooltip constructor spell out the same test.

The number 1e+108 appears twice in ParseExtra. Once other events return it as well, it deserves a single definition, so it becomes the NoValue constant on HitDetails. It stays internal, because handlers already know the number from the documentation of Value, and a public name for it would be a separate decision about the library's interface.

A test should pin down the background case first: tooltip and command arguments built with a null object must give -1, -1 and 1E+108. Next come a ChartHitObject with valid indexes for all three classes, and one with pointIndex -1, which must keep its series index and report 1E+108. For the mouse, a double such as 7.25 in objExtra must still give -1, -1 and 7.25, and an objExtra of null must give 1E+108. Finally, a mouse hit whose extra is a point but whose object is not a ChartHitObject must keep its indexes and report no value, as it does now.

@@ -8,6 +8,70 @@
 
 namespace SysaVo.ChartFX.Lite
 {
+	//
+	//========================================================================
+	#region HitDetails class
+	/// <summary>
+	/// Works out the series, the point and the value that belong to a hit, so that all the
+	/// events which carry a hit object report them in the same way.
+	/// </summary>
+	internal sealed class HitDetails
+	{
+		/// <summary>
+		/// Reported when no value is associated with the hit object.
+		/// </summary>
+		internal const double NoValue = 1e+108;
+
+		internal readonly int SeriesIndex;
+		internal readonly int PointIndex;
+		internal readonly double HitValue;
+
+		private HitDetails(int nSeries, int nPoint, double v)
+		{
+			SeriesIndex = nSeries;
+			PointIndex = nPoint;
+			HitValue = v;
+		}
+
+		/// <summary>
+		/// Uses the extra information of a mouse hit: a pair of indexes, a value, or neither.
+		/// </summary>
+		internal static HitDetails FromExtra(object obj, object objExtra)
+		{
+			if (objExtra is System.Drawing.Point)
+			{
+				System.Drawing.Point pt = (System.Drawing.Point)objExtra;
+				return FromPoint(obj as ChartHitObject, pt.X, pt.Y);
+			}
+			return new HitDetails(-1, -1, objExtra is double ? (double)objExtra : NoValue);
+		}
+
+		/// <summary>
+		/// Uses the indexes stored in the hit object itself, if it has any.
+		/// </summary>
+		internal static HitDetails FromObject(object obj)
+		{
+			ChartHitObject hit = obj as ChartHitObject;
+			if (hit == null)
+				return new HitDetails(-1, -1, NoValue);
+			return FromPoint(hit, hit.seriesIndex, hit.pointIndex);
+		}
+
+		private static HitDetails FromPoint(ChartHitObject hit, int nSeries, int nPoint)
+		{
+			double v = NoValue;
+			// Only a hit on a single point says that point's value.
+			if (hit != null && nSeries >= 0 && nPoint >= 0)
+				v = hit.chart.Value[nSeries, nPoint];
+			return new HitDetails(nSeries, nPoint, v);
+		}
+
+		internal static HitType GetHitType(IUIObject obj)
+		{
+			return obj != null ? obj.HitType : HitType.Background;
+		}
+	}
+	#endregion
 	//
 	//========================================================================
 	#region MouseEventArgsX class
@@ -24,23 +88,16 @@
 	public sealed class MouseEventArgsX : MouseEventArgs
 	{
 		internal bool handledFlag;
-		int SeriesIndex;
-		int PointIndex;
+		HitDetails details;
 		HitType HitT;
 		object HitO;
-		double HitV;
 
 		internal MouseEventArgsX(MouseEventArgs args, global::SysaVo.ChartFX.Lite.Base.IUIObject obj, object objExtra) :
 			base(args.Button, args.Clicks, args.X, args.Y, args.Delta)
 		{
 			HitO = obj;
-			if (obj != null)
-			{
-				HitT = obj.HitType;
-			}
-			else
-				HitT = HitType.Background;
-			ParseExtra(objExtra);
+			HitT = HitDetails.GetHitType(obj);
+			details = HitDetails.FromExtra(obj, objExtra);
 			handledFlag = false;
 		}
 
@@ -50,26 +107,7 @@
 			HitT = hitType;
 			HitO = obj;
 			handledFlag = false;
-			ParseExtra(objExtra);
-		}
-
-		private void ParseExtra(object objExtra)
-		{
-			if (objExtra is System.Drawing.Point)
-			{
-				System.Drawing.Point pt = (System.Drawing.Point)objExtra;
-				SeriesIndex = pt.X;
-				PointIndex = pt.Y;
-				// A hit on a point says that point's value.
-				ChartHitObject hit = HitO as ChartHitObject;
-				HitV = hit != null ? hit.chart.Value[SeriesIndex, PointIndex] : 1e+108;
-				return;
-			}
-			SeriesIndex = PointIndex = -1;
-			if (objExtra is double)
-				HitV = (double)objExtra;
-			else
-				HitV = 1e+108;
+			details = HitDetails.FromExtra(obj, objExtra);
 		}
 
 		/// <summary>
@@ -98,7 +136,7 @@
 		{
 			get
 			{
-				return SeriesIndex;
+				return details.SeriesIndex;
 			}
 		}
 
@@ -113,7 +151,7 @@
 		{
 			get
 			{
-				return PointIndex;
+				return details.PointIndex;
 			}
 		}
 
@@ -157,7 +195,7 @@
 		{
 			get
 			{
-				return HitV;
+				return details.HitValue;
 			}
 		}
 	} 
@@ -174,7 +212,7 @@
 	/// </loc_desc_class_ignore>
 	public sealed class GetTipEventArgs : EventArgs
 	{
-		private int SeriesIndex, PointIndex;
+		private HitDetails details;
 		private HitType HitT;
 		private object HitO;
 		internal string tipText;
@@ -182,20 +220,8 @@
 
 		internal GetTipEventArgs(IUIObject obj, string sText)
 		{
-			if (obj != null)
-			{
-				HitT = obj.HitType;
-				if (obj is ChartHitObject)
-				{
-					ChartHitObject b = (ChartHitObject) obj;
-					SeriesIndex = b.seriesIndex;
-					PointIndex = b.pointIndex;
-				}
-				else
-					SeriesIndex = PointIndex = -1;
-			}
-			else
-				HitT = HitType.Background;
+			HitT = HitDetails.GetHitType(obj);
+			details = HitDetails.FromObject(obj);
 			HitO = obj;
 			tipText = sText;
 			textChanged = false;
@@ -213,7 +239,7 @@
 		{
 			get
 			{
-				return SeriesIndex;
+				return details.SeriesIndex;
 			}
 		}
 
@@ -229,7 +255,19 @@
 		{
 			get
 			{
-				return PointIndex;
+				return details.PointIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the point that was hit, or 1E+108 if the 
+		/// hit object does not have association with a single point.
+		/// </summary>
+		public double Value
+		{
+			get
+			{
+				return details.HitValue;
 			}
 		}
 
@@ -300,12 +338,14 @@
 		internal bool handledFlag;
 		private object HitO;
 		private HitType HitT;
+		private HitDetails details;
 		internal CommandUIEventArgs(int nID, HitType hitType, object objHit)
 		{
 			ItemID = nID;
 			handledFlag = false;
 			this.HitT = hitType;
 			this.HitO = objHit;
+			this.details = HitDetails.FromObject(objHit);
 		}
 		/// <summary>
 		/// Indicates if event has been handled.
@@ -329,6 +369,39 @@
 			get
 			{
 				return ItemID;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the series for which the ToolBar button or menu items are requested,
+		/// or -1 if the chart element does not have association with a series.
+		/// </summary>
+		public int Series
+		{
+			get
+			{
+				return details.SeriesIndex;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the point for which the ToolBar button or menu items are requested,
+		/// or -1 if the chart element does not have association with a point.
+		/// </summary>
+		public int Point
+		{
+			get
+			{
+				return details.PointIndex;
+			}
+		}
+		/// <summary>
+		/// Returns the value of the point for which the ToolBar button or menu items are requested,
+		/// or 1E+108 if the chart element does not have association with a single point.
+		/// </summary>
+		public double Value
+		{
+			get
+			{
+				return details.HitValue;
 			}
 		}
 		/// <summary>
